The constructors of SfExecuteAsClause are harder to read than their work justifies. Null validation goes through a method that either throws or returns true, and its result feeds a conditional whose other branch can never be taken. Most constructors also read a static token into a local variable that nobody uses, although the static constructor has already set it. Please simplify construction so that each constructor states only what it really does. Callers must notice nothing: the same null child is reported first, with the same parameter name and message, and the unvalidated constructors must stay unvalidated.

Both validating constructors, the plain one and the one that takes a LocationInfo, have to check their arguments inside the constructor initializer, because the work is delegated to another overload. The present code does this with MemberValidation, which returns bool only so that it can sit in an expression. The initializer says `MemberValidation(...) ? execute : default`, but the method throws or returns true, so the `default` branch is dead. A reader has to open the method to learn that Execute can never be silently replaced by null, and the summary comment exists mainly to explain this.

The second oddity is `var dummy = InitToken;`, which six constructors contain. The comment in the `__filler` overload already concedes that the value is discarded and that the static constructor has set the field. The class has an explicit static constructor, so C# guarantees that it runs before the first instance is created or the first static member is referenced. The local read therefore triggers nothing that has not already happened. That also holds for a derived class, since calling a constructor of this class as the base constructor gives the same guarantee.

For validation I want a small generic helper that takes one child and its name, and either returns the child or throws. Each argument in the initializer then carries its own check, and the conditional disappears together with the chain that computes exceptionMsg. I also consider keeping one method for all three children and letting it return execute. That would remove the dead branch, but it would still hide the checks of aas and callerOrOwner behind the first argument. The cost of my choice is that the three names appear in both validating constructors, which I accept because each name stands right beside the value it describes.

The order of the checks must survive, because only the first null child is reported. C# evaluates arguments from left to right, and I pass the children in the order Execute, Aas, CallerOrOwner, which is the order of the present chain. Take execute null, aas set and callerOrOwner null. Today exceptionMsg becomes "Execute" and an ArgumentNullException is thrown with that parameter name. In the new form the first call throws the same exception with the same name and message, and the later arguments are never evaluated.

With only callerOrOwner null, the present chain falls through to "CallerOrOwner". In the new form the first two calls return their children and the third throws with "CallerOrOwner". With all three children set, today the method returns true and execute is passed on, while the new calls return the same three references. The parser and the emit code both construct the node with three children, and that constructor keeps its signature, so those calls compile and behave as before.

One detail differs in principle. The present checks use `== null`, which would pick up an overloaded operator on SqlKeyword or SfCallerOrOwner, whereas `??` in the helper always tests the reference. These node types probably do not overload equality in a way that treats a real object as null, but that is worth checking. The helper needs the `class` constraint so that `??` is valid for its type parameter.

I leave the InitToken field and its assignment in the static constructor. That assignment reads SfLanguageServices.InitToken, and its purpose is probably to get the language services initialized before any node exists. Once no constructor reads the field, somebody could take it for dead code and delete it, so a short comment there should say why the assignment matters. The overload with `__filler` must remain free of null checks, as must the overloads that only forward to the base constructor, so the helper is used in the two validating initializers only.

A test should pin the parameter name and message for each child being null on its own, and for several null children at once, on both validating constructors. It should also build a node from three non-null children and check that the fields hold the same references. No new case is needed for the token, because the language already guarantees when a static constructor runs.

@@ -41,28 +41,27 @@
     const long uniqueKey = 639276724022712029L;
 
     /// <summary>
-    /// Validation runs in the initializer before the base constructor. Because MemberValidation
-    /// throws or returns true, execute is always passed on unchanged.
+    /// Validation runs in the initializer before the base constructor. Arguments are evaluated
+    /// left to right, so only the first null child is reported. For example, with both execute
+    /// and callerOrOwner null, the exception names Execute.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal SfExecuteAsClause(SqlKeyword execute, SqlKeyword aas, SfCallerOrOwner callerOrOwner)
-        : this(MemberValidation(execute, aas, callerOrOwner) ? execute : default, aas, callerOrOwner, default(int))
-    {
-    }
-
-    [ExcludeFromCodeCoverage]
-    static bool MemberValidation(SqlKeyword execute, SqlKeyword aas, SfCallerOrOwner callerOrOwner)
-    {
-        // Children are checked in declaration order and only the first null is reported. For
-        // example, with both execute and callerOrOwner null, the exception names Execute.
-        var exceptionMsg =
-            execute == null ? "Execute" :
-            aas == null ? "Aas" :
-            callerOrOwner == null ? "CallerOrOwner" :
-            null;
-        if (exceptionMsg != null)
-            throw new ArgumentNullException(exceptionMsg, "SfExecuteAsClause must not contain null members.");
-        return true;
+        : this(
+            RequireMember(execute, "Execute")
+            , RequireMember(aas, "Aas")
+            , RequireMember(callerOrOwner, "CallerOrOwner")
+            , default(int))
+    {
+    }
+
+    /// <summary>
+    /// Returns the child unchanged, or throws an ArgumentNullException that names it.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    static T RequireMember<T>(T member, string memberName) where T : class
+    {
+        return member ?? throw new ArgumentNullException(memberName, "SfExecuteAsClause must not contain null members.");
     }
 
     /// <summary>
@@ -73,9 +72,6 @@
     protected SfExecuteAsClause(SqlKeyword execute, SqlKeyword aas, SfCallerOrOwner callerOrOwner, int __filler)
         : base(default(int))
     {
-        // The value read here is discarded; InitToken is already set by the static constructor
-        // before any instance constructor runs.
-        var dummy = InitToken;
         Execute = execute;
         Aas = aas;
         CallerOrOwner = callerOrOwner;
@@ -83,7 +79,11 @@
 
     [ExcludeFromCodeCoverage]
     internal SfExecuteAsClause(SqlKeyword execute, SqlKeyword aas, SfCallerOrOwner callerOrOwner, ref LocationInfo locationInfo)
-        : this(ref locationInfo, MemberValidation(execute, aas, callerOrOwner) ? execute : default, aas, callerOrOwner)
+        : this(
+            ref locationInfo
+            , RequireMember(execute, "Execute")
+            , RequireMember(aas, "Aas")
+            , RequireMember(callerOrOwner, "CallerOrOwner"))
     {
     }
 
@@ -91,7 +91,6 @@
     protected SfExecuteAsClause(ref LocationInfo locationInfo, SqlKeyword execute, SqlKeyword aas, SfCallerOrOwner callerOrOwner)
         : base(ref locationInfo, false)
     {
-        var dummy = InitToken;
         Execute = execute;
         Aas = aas;
         CallerOrOwner = callerOrOwner;
@@ -101,14 +100,12 @@
     protected SfExecuteAsClause(ref LocationInfo locationInfo, bool isError)
         : base(ref locationInfo, isError)
     {
-        var dummy = InitToken;
     }
 
     [ExcludeFromCodeCoverage]
     protected internal SfExecuteAsClause(Sequence<PlainAtom> text)
         : base(text)
     {
-        var dummy = InitToken;
     }
 
     /// <summary>
@@ -119,14 +116,12 @@
     protected internal SfExecuteAsClause(ref LocationInfo locationInfo)
         : base(ref locationInfo, true)
     {
-        var dummy = InitToken;
     }
 
     [ExcludeFromCodeCoverage]
     protected SfExecuteAsClause(PlainAtom node)
         : base(node)
     {
-        var dummy = InitToken;
     }
 
     [ExcludeFromCodeCoverage]
@@ -246,6 +241,8 @@
 
     static SfExecuteAsClause()
     {
+        // Runs before the first instance is created, so SfLanguageServices is touched before any
+        // node exists. The field is not read again; this assignment is its only purpose.
         InitToken = SfLanguageServices.InitToken;
     }
 
